The start-race label is translated exactly once, when the component starts. If the player changes the "dilyok" language preference while the label exists, for example from a settings panel in the same scene, the button keeps its old caption until the scene reloads. Disabling and re-enabling the button does not help either. Other UI also has no way to get the start-race caption without owning a Text. The label should pick up the current preference when it is re-enabled or asked to update, and the caption should be readable on its own. What is shown at first start must not change.

Today everything happens inside Start. It reads PlayerPrefs.GetInt("dilyok"). If the value is 1 it writes "Start Race!" into text1. Otherwise it walks an if/else-if chain over Application.systemLanguage, writing one of fourteen captions or the English fallback. Each branch assigns text1.text directly, so choosing the caption and applying it are the same act, and that act happens once. Nothing else in the class touches text1 again, since Update is empty.

That is the cause of both gaps. The preference is stored as a plain PlayerPrefs integer, so it can change at any time. Once Start has run, though, the label has no way to notice. Because the caption is never produced as a value, anything else that wants the same words, such as a tooltip or a second label, would have to copy the whole chain.

I want to split the two concerns. A public static CurrentCaption will return the string for the current preference and system language. A public Refresh will write CurrentCaption() into text1. Start will then simply call Refresh. I will also add OnEnable so that re-activating the button re-reads the preference. Showing the race button again is the natural moment for a menu to re-show it, so a disable and enable cycle becomes enough to update the text with no extra call. Code that changes the preference while the label stays visible can call Refresh directly.

The chain itself I want to keep almost as it is. The old Start body sits at a nesting level where the outer if/else over the flag holds the language chain in its else block. CurrentCaption can open with the same if (PlayerPrefs.GetInt("dilyok") == 1) and the same else, so every line of the chain keeps its indentation. Only each text1.text = "..." assignment turns into return "...". The conditions still compare Application.systemLanguage, and the captions, including the full-width mark in the Japanese one and the missing mark in the Vietnamese one, stay character for character. Every path ends in a return: the flag branch, each language branch and the final else. So the method compiles without a trailing return, and the comment on the fallback, which says it matches the English and flag strings, stays true.

The code suggests two other ways to do this. The empty Update invites polling the preference every frame. That would put a PlayerPrefs read into every frame for a value that changes almost never, and it would hide when the label actually changes. The long chain also invites turning it into a dictionary keyed by SystemLanguage. That would rewrite every branch and risk a typo in fourteen hand-checked strings for no behavioural gain. Keeping the chain and changing only its assignments is the smaller and safer rewrite.

The one real trap is OnEnable's timing. Unity calls OnEnable right after AddComponent on an active object, before the code that added the component can set any field. The program creates this component at runtime through a Translated<startRaceLocale>("RaceLabel", m.raceButton.transform) helper. That helper probably assigns text1 only after the component exists, so an unconditional Refresh in OnEnable would throw a NullReferenceException on text1 before Start ever ran. I will keep a private started flag that Start sets before its Refresh. OnEnable will only refresh once that flag is set. The first caption still comes from Start at the same moment as today, and only later enable cycles refresh.

The same ordering covers an object that begins inactive. When it is first activated, OnEnable runs with started still false and does nothing, then Start runs and writes the caption once. When text1 is missing, the outcome is unchanged: Start throws through Refresh instead of directly, because no null guard is being added. The field's doc comment currently says Start overwrites the text and needs an Inspector reference, so I will correct it to name Start and Refresh. Since the component is also added from code, it should say the reference must exist by the time Start runs. The header comment should say the label is refreshed on re-enable and on demand, and that CurrentCaption exposes the string.

Two examples. Suppose the system language is French and "dilyok" is 0. Today Start writes "Départ de la course!". With the new lines, Start calls Refresh, CurrentCaption reaches the French branch, and text1 gets the same "Départ de la course!". Now the player switches the preference so "dilyok" becomes 1 and the menu hides and re-shows the race button. Today the label still reads "Départ de la course!". With the change, OnEnable sees started is true, calls Refresh, and CurrentCaption returns "Start Race!" from the flag branch.

Second example: the system language is Chinese and "dilyok" is missing, so GetInt returns 0. Today that falls to the final else and shows "Start Race!". CurrentCaption takes the same path and returns "Start Race!", and the comment on the flag check, which I move into CurrentCaption unchanged, still explains why 0 falls through.

Nothing about the stored preference changes. The key name, the meaning of 1 and the default-of-0 behaviour are all read exactly as before, so saved settings keep working. The public text1 field keeps its name and type, and the class name is untouched, so the Translated<startRaceLocale> call compiles and behaves as before. Update is left in place.

A play-mode test should add the component under a Text, assign text1, let a frame pass and check the caption for the current system language. It should then set "dilyok" to 1, toggle enabled off and on, and assert "Start Race!". A second test should show that enabling the component before text1 is assigned does not throw. A plain test of CurrentCaption with "dilyok" set to 1 can assert "Start Race!" without any Text at all.

@@ -1,5 +1,8 @@
 /*
- * Labels a start-race control's UI Text in one of fourteen languages when the component starts.
+ * Labels a start-race control's UI Text in one of fourteen languages when the component starts,
+ * again each time it is re-enabled after that, and whenever Refresh is called, so a change to the
+ * language preference reaches the label without reloading the scene. The caption itself can also
+ * be read through CurrentCaption without touching any Text.
  * The "dilyok" PlayerPrefs integer is checked first, and the value 1 means English. For any other
  * value, Application.systemLanguage selects the caption, and English covers every unlisted
  * language.
@@ -10,86 +13,116 @@
 public class startRaceLocale : MonoBehaviour
 {
     /// <summary>
-    /// Text whose content Start overwrites; it needs an Inspector reference or Start throws.
+    /// Text whose content Start and Refresh overwrite; it needs a reference by the time Start runs
+    /// or Start throws.
     /// </summary>
     public Text text1;
 
+    // Set by Start; until then OnEnable leaves text1 alone, since a component added at runtime is
+    // enabled before its caller has had a chance to assign text1.
+    bool started;
+
     void Start()
     {
+        started = true;
+        Refresh();
+    }
 
+    void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the caption for the current preference and system language into text1. Call it after
+    /// changing the "dilyok" preference while the label is on screen.
+    /// </summary>
+    public void Refresh()
+    {
+        text1.text = CurrentCaption();
+    }
+
+    /// <summary>
+    /// Returns the start-race caption for the current preference and system language.
+    /// </summary>
+    public static string CurrentCaption()
+    {
         // Only the stored value 1 forces English; 0, the GetInt default for a missing key, falls
         // through to the language lookup.
         if (PlayerPrefs.GetInt("dilyok") == 1)
         {
-            text1.text = "Start Race!";
+            return "Start Race!";
         }
         else
         {
             if (Application.systemLanguage == SystemLanguage.Turkish)
             {
-                text1.text = "YARISA BASLA!";
+                return "YARISA BASLA!";
             }
             else if (Application.systemLanguage == SystemLanguage.English)
             {
-                text1.text = "Start Race!";
+                return "Start Race!";
             }
             else if (Application.systemLanguage == SystemLanguage.Spanish)
             {
-                text1.text = "Comenzará la carrera!";
+                return "Comenzará la carrera!";
             }
             else if (Application.systemLanguage == SystemLanguage.Russian)
             {
-                text1.text = "начать гонку!";
+                return "начать гонку!";
             }
             else if (Application.systemLanguage == SystemLanguage.Portuguese)
             {
-                text1.text = "Começar a corrida!";
+                return "Começar a corrida!";
             }
             else if (Application.systemLanguage == SystemLanguage.Arabic)
             {
-                text1.text = "بدء السباق!";
+                return "بدء السباق!";
             }
             else if (Application.systemLanguage == SystemLanguage.Thai)
             {
-                text1.text = "เริ่มการแข่งขัน!";
+                return "เริ่มการแข่งขัน!";
             }
             else if (Application.systemLanguage == SystemLanguage.Indonesian)
             {
-                text1.text = "Memulai balapan!";
+                return "Memulai balapan!";
             }
             else if (Application.systemLanguage == SystemLanguage.Italian)
             {
-                text1.text = "Partenza di una gara!";
+                return "Partenza di una gara!";
             }
             else if (Application.systemLanguage == SystemLanguage.Japanese)
             {
                 // The Japanese caption ends with a full-width exclamation mark, while most others
                 // use the ASCII one.
-                text1.text ="レースを開始！";
+                return "レースを開始！";
             }
             else if (Application.systemLanguage == SystemLanguage.French)
             {
-                text1.text = "Départ de la course!";
+                return "Départ de la course!";
             }
             else if (Application.systemLanguage == SystemLanguage.German)
             {
-                text1.text = "Starten Rasse!";
+                return "Starten Rasse!";
             }
             else if (Application.systemLanguage == SystemLanguage.Korean)
             {
-                text1.text = "레이스를 시작합니다!";
+                return "레이스를 시작합니다!";
             }
             else if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
                 // The Vietnamese caption is the only translated one without a closing exclamation
                 // mark.
-                text1.text = "Bắt đầu cuộc đua";
+                return "Bắt đầu cuộc đua";
             }
             else
             {
                 // Fallback for languages with no branch, such as Chinese; it matches the English
                 // and flag strings.
-                text1.text = "Start Race!";
+                return "Start Race!";
             }
         }
     }
